A characteristic member variable fixes its default value while it is being constructed, and nothing can alter it afterwards. A design-time editor that wants a different default, or none, has to build the whole variable again, which also means fetching the characteristic's metadata again. We want to give an existing variable a new set of default rows, take its default away, and go back to the default its metadata delivered. Callers should also be able to read that delivered default and tell whether the current one differs from it. Variables nobody alters must behave as they do today.

The default of this variable lives in a single private field, `defaultValue`, and the only assignment I find for it is in the constructor that takes an index. That constructor looks at the `DEFAULT_VALUES` table of the row and, when the table is not empty, builds a `ProviderDtComponentList` against the reference characteristic. When the table is empty the field stays null, `hasDefaultValue` reports false and `getDefaultValue` returns null. After that the answer is frozen for as long as the object lives.

For a purely read-only view that is enough, but a design-time object is a natural thing to edit. Someone who wants to try another default currently has to produce a changed metadata row and construct a new variable from it. The constructor resolves the characteristic through the query's definition accessor before it reaches the defaults, so that path repeats a lookup whose result cannot have changed. It also yields a different object, so anything holding the old variable keeps seeing the old default.

What I want is two notions of default in the same object: the one that came with the metadata and the one that applies now. They start out identical. The first never moves again, so it goes into a readonly field, `metaDataDefaultValue`. The second remains `defaultValue`, which `hasDefaultValue` and `getDefaultValue` already read, so both pick up a replacement without any change to their bodies.

The main choice is what a replacement looks like. Accepting a ready-made `ProviderDtComponentList` or an `IProviderDtComponent` is tempting, but a caller could then hand over a list built against some other characteristic, and the variable would carry a default that does not belong to it. Accepting an `IRfcTable` with rows laid out like `DEFAULT_VALUES` avoids that, because the variable builds the list itself against its own `referenceCharacteristic`. It is also the one form of input this class demonstrably knows how to turn into a default.

That makes construction and replacement the same operation, so I move the rule about empty tables into one private helper, `createDefaultValue`. It returns null for an empty table and a component list otherwise. The constructor calls it with the row's table and stores the result in both fields, and `replaceDefaultValue` calls it with whatever table it is given. If the rule were written twice, the two paths could drift until an empty replacement produced an empty list, and `hasDefaultValue` would claim a default that has no content.

Take a variable whose `DEFAULT_VALUES` holds two rows. Today `hasDefaultValue` is true, `getDefaultValue` returns the list built from those rows, and there is no way to move on from there. With the new members, replacing with a one-row table makes `getDefaultValue` return a list built from that one row, while `getMetaDataDefaultValue` still returns the two-row list and `isDefaultValueChanged` is true. Clearing next turns `hasDefaultValue` false and leaves the changed state true. Restoring brings back the very same two-row list object and the changed state becomes false.

Now take a variable whose `DEFAULT_VALUES` is empty. Both fields are null after construction, so `hasDefaultValue` is false, as it is today, and `isDefaultValueChanged` is false too. Clearing it, or replacing its default with another empty table, leaves null in place, and the variable rightly still counts as unchanged. Replacing with one row gives it a default and marks it changed, and restoring returns it to having none.

I considered a separate boolean to record that somebody touched the default, but comparing the two references says the same with less state. A flag would call the empty variable above changed after a clear that achieved nothing, unless every method took care to reset it. The comparison has one consequence worth stating in the comment: a replacement with rows equal to the delivered ones builds a new list and therefore counts as changed. Comparing contents would mean relying on equality in `ProviderDtComponentList`, and I do not want to assume anything about that.

Failure order matters as well. In `replaceDefaultValue` the new list is built completely before the field is assigned. If building it throws, the previous default is still in force and the exception reaches the caller. I add no handling of my own, since the constructor lets the same kind of failure through as well.

On visibility, the replacing method takes a raw table, and the constructors that take such tables are internal, so it is internal too. Reading the delivered default, asking about the changed state, clearing and restoring involve no metadata types in their signatures, and they can be public virtual like `getDefaultValue`. I leave the `IProviderDtCharacteristicMemberVariable` interface alone, because widening it would force every other implementer to follow.

Existing callers should not notice any of this. `ProviderDtVariable` creates these objects either with the query and the metadata row or with an additional index of 3, and both forms still arrive at the same constructor body. `QueryDefinitionAccessor` only asks for the reference characteristic, which is assigned just as before. The one difference on the way is that the constructor fetches `DEFAULT_VALUES` once where it fetched it twice for a filled table, and the table it tests is now certainly the one it builds from.

Two things outside this class still have to be checked. If `ProviderDtComponentList` can be modified in place, someone altering the list they got from `getDefaultValue` before any replacement would alter the delivered default too, because both fields share one object at first. And if that list reads its table lazily, a caller must not reuse the table after handing it over. Also, all of this is in memory only: nothing here writes the new default back to the backend, and the comments should say so.

A test should pin down the starting state for a filled and for an empty `DEFAULT_VALUES`, then run the sequence of replace, clear and restore on the filled one, checking after each step all four read methods that concern the default. It should check that restore returns the identical object, that an empty replacement acts like a clear, and that clearing a variable without a default leaves it unchanged. A last case should count the calls for characteristic metadata and find exactly one, however often the default is replaced.

@@ -4,7 +4,8 @@
  * query's definition accessor for that characteristic's metadata, and wraps it as the reference
  * characteristic. It builds a default-value component list only when the row's DEFAULT_VALUES
  * table has rows. The value type comes from the reference characteristic, and the subtype comes
- * from the VARTYP metadata field.
+ * from the VARTYP metadata field. The default can be replaced, cleared and restored later without
+ * resolving the characteristic again; such changes stay in memory and are never written back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,10 +24,16 @@
 	{
 
 		/// <summary>
-		/// Stays null when DEFAULT_VALUES is empty, so hasDefaultValue is false and getDefaultValue
-		/// returns null.
+		/// The default that applies now. It starts as the metadata default and is null when there is
+		/// no default, so hasDefaultValue is false and getDefaultValue returns null.
 		/// </summary>
 		private ProviderDtComponentList defaultValue;
+
+		/// <summary>
+		/// The default built from DEFAULT_VALUES during construction. It is null when that table is
+		/// empty, and it is kept unchanged so that restoreDefaultValue can return to it.
+		/// </summary>
+		private readonly ProviderDtComponentList metaDataDefaultValue;
 
 		public virtual ProviderDtVariableCharacteristic getReferenceCharacteristic()
 		{
@@ -52,10 +59,8 @@
 			// component list is created against it.
 			IRfcStructure characteristicMetaData = query.getDefinitionAccessor().getCharacteristicMetaData(row.getString("REFERENCE_CHAR"));
 			base.referenceCharacteristic = new ProviderDtVariableCharacteristic(this, query, characteristicMetaData);
-			if (!row.getTable("DEFAULT_VALUES").isEmpty())
-			{
-				defaultValue = new ProviderDtComponentList(base.referenceCharacteristic, row.getTable("DEFAULT_VALUES"));
-			}
+			metaDataDefaultValue = createDefaultValue(row.getTable("DEFAULT_VALUES"));
+			defaultValue = metaDataDefaultValue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +96,10 @@
 			return getReferenceCharacteristic().getMemberValueType();
 		}
 
+		/// <summary>
+		/// Refers to the default that applies now, which may have been replaced or cleared since
+		/// construction.
+		/// </summary>
 		public override bool hasDefaultValue()
 		{
 			if (defaultValue != null)
@@ -100,9 +109,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the default that applies now, or null when there is none.
+		/// </summary>
 		public virtual IProviderDtComponent getDefaultValue()
 		{
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the default delivered with the metadata, or null when there was none. Replacing or
+		/// clearing the current default does not affect it.
+		/// </summary>
+		public virtual IProviderDtComponent getMetaDataDefaultValue()
+		{
+			return metaDataDefaultValue;
+		}
+
+		/// <summary>
+		/// Tells whether the current default is another one than the metadata default. The lists are
+		/// compared by reference, so a replacement with equal rows counts as a change.
+		/// </summary>
+		public virtual bool isDefaultValueChanged()
+		{
+			return defaultValue != metaDataDefaultValue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +141,44 @@
 			// Dependency information is rebuilt on every call before the base check is made.
 			buildDependingInformation();
 			return base.isDependingOn();
+		}
+
+		/// <summary>
+		/// Replaces the current default with one built from the given rows, which must be laid out
+		/// like DEFAULT_VALUES. An empty table leaves the variable without a default.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual void replaceDefaultValue(IRfcTable defaultValues)
+		{
+			// The new list is complete before it is assigned, so a failure keeps the previous default.
+			defaultValue = createDefaultValue(defaultValues);
+		}
+
+		/// <summary>
+		/// Leaves the variable without a default until it is replaced or restored.
+		/// </summary>
+		public virtual void clearDefaultValue()
+		{
+			defaultValue = null;
+		}
+
+		/// <summary>
+		/// Returns to the default delivered with the metadata, which may be none.
+		/// </summary>
+		public virtual void restoreDefaultValue()
+		{
+			defaultValue = metaDataDefaultValue;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ProviderDtComponentList createDefaultValue(IRfcTable defaultValues)
+		{
+			// No rows means no default, which is expressed as null and not as an empty list.
+			if (defaultValues.isEmpty())
+			{
+				return null;
+			}
+			return new ProviderDtComponentList(base.referenceCharacteristic, defaultValues);
 		}
 
 		[global::IKVM.Attributes.HideFromJavaAttribute]
